The seven part-kind flags on a manufacturing material have no wording of their own. A grid or property editor that takes its text from the class shows raw identifiers such as ForValveBodies, offers no help text, and files the flags under a catch-all heading. Give every flag a readable caption (for example "For Valve Bodies"), a short help sentence that makes clear each part kind is set on its own, and one shared heading, "Used For". Developers should also see what each flag means in editor tooltips. Property names, values and change notices must stay as they are.

The seven flags, ForCylinders through ForBurstDisks, are plain public bool properties. Each one stands as a bare declaration with nothing above it: no documentation comment and no metadata. Whatever text a user sees for them therefore has to come from somewhere else, or be derived from the identifier. That is tolerable for ForGaskets and poor for ForValveBodies or ForBurstDisks, which run several words together and read as code rather than as a label on a form.

The cause lies in how component metadata works in .NET. Data-bound controls that build columns or rows on their own ask TypeDescriptor for each property's display name, description and category. When a property declares none of these, the display name falls back to the property name, the description to an empty string, and the category to the default "Misc". The flags declare none, so they get all three fallbacks.

Two examples make it concrete. For ForBurstDisks, the property descriptor today yields the caption "ForBurstDisks", an empty description and the category "Misc". Afterwards it yields "For Burst Disks", the sentence "Marks this material as usable for burst disks. Each part kind is set on its own." and the category "Used For". For ForCylinders the caption goes from "ForCylinders" to "For Cylinders", with its own sentence and the same category.

I put the wording on the properties through the standard Category, DisplayName and Description attributes from System.ComponentModel. They are what the WinForms grid and property editor already understand, so no screen needs code to pick them up. The only new import is that namespace. A caption set explicitly on a column or label still wins, because these attributes only supply what a control would otherwise derive from the property itself.

The obvious alternative is to fix the text in each screen. That spreads the same seven captions over every form that shows a material, and they can drift apart. Another is a computed property that joins the enabled part kinds into one sentence. That would add a new member which needs its own change notices whenever any flag moves, and it still would not label the individual check boxes. Describing each flag where it is declared is smaller and answers the actual gap.

On the wording itself, I keep the leading "For" in the captions. A grid column has no category heading above it, so a bare "Cylinders" over a check box could be mistaken for a count or a list. "For Cylinders" stands by itself, and it stays close enough to the identifier that someone who knows the code recognises it. I also keep the term "safeties" exactly as the property uses it instead of substituting a longer phrase that may not match what users say.

The help sentences carry one fact that a caption cannot: the flags are independent. Someone who marks a material for valve seals might otherwise expect it to count for valve bodies as well. Every description therefore ends with "Each part kind is set on its own." I phrase the first half as "Marks this material as usable for" so that it reads properly whether the value appears as a check box or as a True/False entry.

The heading has to be identical on all seven flags, since a property editor groups by the exact category string and one typo would split the group in two. I hold it in a single private constant, PartKindCategory, directly above the first flag. Attribute arguments have to be compile-time constants, and a const string satisfies that. Being private, it adds nothing to the surface that other code sees. Captions and descriptions differ for each flag, so they stay as literals beside the property they describe.

The summary comments serve a different reader. Description text appears in the running program, while a developer hovering over ForHandwheels in the editor sees the XML documentation, which is missing today. A short summary on each flag closes that side too. The header comment of the file also gains a few lines saying that the flags carry their own display text, so the next person who wants to reword a caption knows where it lives.

What must not move is everything keyed on the property name. The library loads a ManufacturingMaterial through QueryFirstOrDefaultAsync, and that mapping goes by member names, not by display names, so the row still fills the same flags. The material dialog calls CloneFromSource on its own instance, and that call is unaffected as well. Property names, types and accessors all stay, so bindings that refer to a flag by name keep resolving, and the change notices still announce the same names.

There are limits worth stating. The attributes sit on the class, so a control bound to a list typed as IManufacturingMaterial probably reads its descriptors from the interface and would not pick up this text; whether any screen binds that way still has to be checked. The text is also fixed English, with no lookup by culture. I leave the record's other properties alone, because the part-kind flags form one closed group with a shared heading, and the missing wording matters most there.

A test can stay small. It asks TypeDescriptor.GetProperties for ManufacturingMaterial, picks the seven flags by name, and compares each display name with the expected caption. It then asserts that all seven share the category "Used For" and that every description is non-empty and distinct, which would catch a sentence copied from a neighbour and left unadjusted. Finding the descriptors by their original names also pins the compatibility side, since a renamed property would make that lookup return null. After that, opening a material screen once is enough to see whether the longer captions fit.

@@ -5,7 +5,11 @@
  * gaskets alike. Each setter compares first and raises a change notice only on a real change.
  * CloneFromSource copies the material's own values straight into the fields and the audit values
  * through the inherited properties.
+ * The seven part-kind flags also carry their own display text (caption, help sentence and group
+ * heading) as System.ComponentModel attributes, which grids and property editors read when they
+ * are not given a text of their own. Reword a flag there; the property names stay as they are.
  */
+using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 
 namespace ObreTia.TLIMS.Data.Library.Manufacturing_Materials;
@@ -82,6 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// The heading shared by the part-kind flags. Property editors group by the exact text, so all
+    /// seven flags take it from here.
+    /// </summary>
+    private const string PartKindCategory = "Used For";
+
+    /// <summary>
+    /// Whether the material may be used for cylinders.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Cylinders")]
+    [Description("Marks this material as usable for cylinders. Each part kind is set on its own.")]
     public bool ForCylinders
     {
         get => forCylinders;
@@ -93,6 +109,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the material may be used for valve bodies; says nothing about valve seals.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Valve Bodies")]
+    [Description("Marks this material as usable for valve bodies. Each part kind is set on its own.")]
     public bool ForValveBodies
     {
         get => forValveBodies;
@@ -104,6 +126,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the material may be used for valve seals; says nothing about valve bodies.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Valve Seals")]
+    [Description("Marks this material as usable for valve seals. Each part kind is set on its own.")]
     public bool ForValveSeals
     {
         get => forValveSeals;
@@ -115,6 +143,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the material may be used for handwheels.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Handwheels")]
+    [Description("Marks this material as usable for handwheels. Each part kind is set on its own.")]
     public bool ForHandwheels
     {
         get => forHandwheels;
@@ -126,6 +160,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the material may be used for gaskets.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Gaskets")]
+    [Description("Marks this material as usable for gaskets. Each part kind is set on its own.")]
     public bool ForGaskets
     {
         get => forGaskets;
@@ -137,6 +177,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the material may be used for safeties; burst disks have their own flag.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Safeties")]
+    [Description("Marks this material as usable for safeties. Each part kind is set on its own.")]
     public bool ForSafeties
     {
         get => forSafeties;
@@ -148,6 +194,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether the material may be used for burst disks; safeties have their own flag.
+    /// </summary>
+    [Category(PartKindCategory)]
+    [DisplayName("For Burst Disks")]
+    [Description("Marks this material as usable for burst disks. Each part kind is set on its own.")]
     public bool ForBurstDisks
     {
         get => forBurstDisks;
